Dropping a text exactly at the beginning of a media item is fiddly. If the drop lands a few units off, the text keeps that small gap and a small leftover ClipIn. Text movers should offer an optional snap distance. When it is set, a text landing that close to the start of the media item it attaches to should take that item's exact position and start time, both within a panel and across panels. Callers should be able to read how far the last move was shifted. Snapping is off by default, so existing moves, including moves back, land where they do today.

A text move takes the requested position literally. In the same-panel path the new time comes from CalculateChangedTime, Left becomes the old Left plus changed, and StartTime becomes that time. ClipIn is then the difference between the text's start and the media item's start. Nothing between the request and the stored result considers whether the text was meant to begin with the media item, so a hand-made drop almost always leaves a small remainder.

Take a media item with Left 120 and StartTime 300, on a timeline where one unit of Left is worth 2.5 units of time. A text dropped at Left 126 gets StartTime 315 and ClipIn 15 today. With a snap distance of 8, the six units fall inside the limit, so the text ends at Left 120 with StartTime 300 and ClipIn 0. A text dropped at Left 200 is 80 units away and still gets StartTime 500 and ClipIn 200 with the same distance set.

I measure closeness in the units of Left, not in time. The user judges the gap on screen, and a time limit would feel loose at one zoom level and tight at another. It also keeps the test simple, because both the text's prospective position and the media item have a Left. This assumes that the two panels share the same horizontal origin. That is probably so, since a text's left is converted by the timeline panel itself, but it still has to be checked in the running editor.

Once the text is aligned, I take the start time from the media item itself and do not convert its Left again. Conversion could leave a rounding remainder, and then ClipIn might come out as 1 when the whole purpose is 0. Copying mItem.StartTime makes the subtraction exact. A later refresh of start times in the same-panel path probably derives them from Left, so it is worth confirming that it agrees with the copied value.

In the same-panel path the order of steps matters. Left and StartTime are currently assigned before the media item is looked up for a drop past the last item. Snapping needs that item, so I hold the position and time in locals, find the parent, snap, and only then assign both properties. The lookup receives the time as an argument, and the cross-panel path already does its lookup on a local time, so I don't expect it to depend on the control having moved. CalculateChangedTime still runs before Left changes, which keeps the existing warning about applying the offset twice true.

The local time becomes a double there, because the snapped value comes from StartTime and the helper shares its signature with the cross-panel path. CalculateChangedTime still returns an int, so an unsnapped move stores the same whole number as now, and the lookup gets it through an int cast that changes nothing. In the cross-panel path newLeft and newTime are already doubles. Updating them right after the lookup, before the control leaves its source panel, means every later use in that method sees the aligned place.

I considered putting the snap into CalculateChangedTime, but that would cover only the same-panel path, and the parent item isn't known at that point. Snapping in the calling code would mean repeating the fallback lookup for a null mItem. One private helper called from both paths, after the parent is settled, avoids both problems. It looks only at the item the text attaches to, so a text just before the next item's start stays with its current parent. Reaching for neighbouring items would change which parent is chosen, and that is a different feature.

The setting is a property defaulting to 0, so both constructors keep their signatures. TextCommand builds a mover for the forward move and another with captured values for the move back, and neither sets a distance, so a move back still goes to exactly the left it is given. At 0 the helper leaves early even when the text sits exactly on the start. Otherwise it could replace a converted time with the item's own and change a result nobody asked to change. A negative distance counts as off too.

A same-panel move takes an offset, so a caller that reverses it by negating that offset would miss by the snapped amount. I therefore expose the applied shift as SnapOffset, which is -6 in the example above. The helper resets it to 0 on each call, so a reused mover never reports an old shift. The comparison is written so that a Left of NaN never counts as close, since that value must not be copied onto the text.

Tests should pin down the default first: with no distance set, Left, StartTime and ClipIn match the plain conversion. With a distance of 8, a text 6 units after the start and one 6 units before it should both align, 8 should align, and 9 should not. The same cases belong in both paths, together with a null mItem that the lookup resolves and one that it doesn't, where the requested place stands and SnapOffset is 0.

@@ -5,7 +5,9 @@
  * submits the result to CommandFactory. Both paths convert the left position to a start time and
  * attach the text to the media item under that time. They store the text's offset within that item
  * as ClipIn, reinsert the control at the index its left position gives, and seek the timeline to
- * the new start.
+ * the new start. When SnapDistance is set, a text that lands close to the start of its media item
+ * is aligned with that start first, so its position, its time and ClipIn describe the aligned
+ * place.
  */
 using SelneTro.Common.Base;
 using SelneTro.Common.Log4Net;
@@ -35,6 +37,16 @@
         /// 条目长度(缩放后）
         /// </summary>
         double duration;
+        /// <summary>
+        /// 吸附距离(与Left单位相同)，0表示不吸附
+        /// A text that lands within this distance of the start of its media item is aligned with it.
+        /// </summary>
+        public double SnapDistance { get; set; }
+        /// <summary>
+        /// 最近一次移动的吸附偏移
+        /// Added to the requested left to align the text; 0 when the last move did not snap.
+        /// </summary>
+        public double SnapOffset { get; private set; }
         public TextMove() { }
         /// <summary>
         /// The captured startTick restores the control's StartTick when it moves to another panel.
@@ -77,16 +89,20 @@
             // The time must be computed before Left changes, because CalculateChangedTime adds
             // changed to the current Left itself; in the other order the offset would be applied
             // twice.
-            int newTime = CalculateChangedTime(itemControl, changed);
-            itemControl.Left = itemControl.Left + changed;
-            itemControl.StartTime = newTime;
+            double newTime = CalculateChangedTime(itemControl, changed);
+            double newLeft = itemControl.Left + changed;
             //mItem 为null表示轨道后边的空白区域
             if (mItem == null)
             {
                 // When dropped past the last item, the parent media item is found from the new
                 // time.
-                mItem = parentPanel.GetTimeLinePanel().GetMediaItemByTime(newTime);
-            }
+                mItem = parentPanel.GetTimeLinePanel().GetMediaItemByTime((int)newTime);
+            }
+            // Snapping needs the parent media item, so Left and StartTime are assigned only after
+            // it is known.
+            SnapToItemStart(mItem, ref newLeft, ref newTime);
+            itemControl.Left = newLeft;
+            itemControl.StartTime = newTime;
             if (mItem != null)
             {
                 //媒体下标为父
@@ -95,7 +111,8 @@
                 if (textContent != null)
                 {
                     // ClipIn is the offset into the parent media item: text at 500 over media
-                    // starting at 300 gets 200.
+                    // starting at 300 gets 200. A snapped text starts with the media item and
+                    // gets 0.
                     textContent.ClipIn = (int)(itemControl.StartTime - mItem.StartTime);
                 }
             }
@@ -143,6 +160,8 @@
             {
                 mItem = timeLinePanel.GetMediaItemByTime((int)newTime);
             }
+            // From here on newLeft and newTime describe the aligned place if the text snapped.
+            SnapToItemStart(mItem, ref newLeft, ref newTime);
             // The control leaves the source panel before its content is retargeted.
             srcPanel.Remove(itemControl);
             var textContent = itemControl.Tag as AddFilterContent;
@@ -196,5 +215,30 @@
             }
             return (int)startTime;
         }
+
+        /// <summary>
+        /// 吸附到素材起点
+        /// </summary>
+        /// <param name="mItem"></param>
+        /// <param name="left"></param>
+        /// <param name="startTime"></param>
+        private void SnapToItemStart(TimeLineItemControl mItem, ref double left, ref double startTime)
+        {
+            SnapOffset = 0;
+            // Without a distance or a parent media item the requested place is kept.
+            if (SnapDistance <= 0 || mItem == null)
+            {
+                return;
+            }
+            double offset = mItem.Left - left;
+            if (Math.Abs(offset) <= SnapDistance)
+            {
+                SnapOffset = offset;
+                left = mItem.Left;
+                // The item's own start time is used instead of converting its Left, so that no
+                // rounding remainder ends up in ClipIn.
+                startTime = mItem.StartTime;
+            }
+        }
     }
 }
